The scene base class gives no sign of what a scene is doing. When a scene misbehaves, there is no record of which button keys reached it or which popups closed. Nothing shows whether the back key was handled, when the app paused or whether PlayEnd ran on leaving. A missing role root, a role that failed to be created or an absent main controller also passes silently. I want an inspector switch that traces these scene events per scene. I also want warnings that always show for those missing pieces, so scene faults can be found without stepping through a debugger.

GameGenericSceneBase sits under every scene controller and carries most of the scene's plumbing. Start caches TallenorMainController.Instance and creates the main role under m_RoleRoot. AddListeners subscribes to the button click signal, the popup close signal and the back button service. OnApplicationPause forwards to a virtual Pause. OnDestroy calls PlayEnd, but only if Start has run. Subclasses such as the gym and clinic scenes override the virtual hooks and react to button keys and popup keys. None of this leaves a trace. The file imports UnityEngine, yet it never touches Debug.

That is a real gap for this class in particular. Every input a scene reacts to funnels through here, so this is the one place where a trace covers all scenes at once. A button whose key is misspelt in the prefab produces a click that the subclass's key switch ignores, and today that looks the same as a click that never arrived. Likewise, when a scene is destroyed before its Start ran, PlayEnd is silently skipped. Anyone hunting for missing end-of-scene work has no way of telling that apart from PlayEnd running and doing nothing.

The failures that are not just noise deserve warnings that show regardless of any switch. If TallenorMainController.Instance is null when Start runs, m_MainController stays null, and subclasses that use it fail later, far from the cause. If m_RoleRoot was never assigned in the inspector, CreateMainRole receives null. I do not know what CreateMainRole does with that, so I only report that the root is missing and make no claim about the result. If CreateMainRole hands back nothing, m_CurRole is null for the rest of the scene. These three get a Debug.LogWarning every time.

Routine events get Debug.Log, but only when a serialized, protected bool is ticked on the scene object. It is off by default, because a log line for every button click in every scene would flood a device console and cost string building in production. The switch is per scene object, so a maintainer can trace one scene without drowning in the others. It is protected so that a subclass can tick it in code when a scene needs permanent tracing.

Two small helpers do the writing: one for gated events and one for warnings. Both prefix the message with GetType().Name in brackets. I chose the type name over gameObject.name on purpose. OnBackButtonClick calls TallenorMainController.EnterLastScene, and I log the back key's result after that call returns. Reading name on a UnityEngine.Object that has already been destroyed throws, whereas GetType never does. The type name also tells me which subclass is running, which matters more than the object's name. Each call passes this as the context object, so clicking the console entry still highlights the scene object in the editor while it exists.

Button clicks are logged in the private OnButtonClick, the method the signal actually calls. There I read button.ButtonKey once into a local and pass that local on, so the key the subclass receives is the same value as before. I deliberately do not log inside OnButtonClickWithButtonName. It is virtual, and an override that skips base would hide the log. Some scenes also call OnButtonClickWithButtonName directly, for instance passing null and "downArrow" to simulate a press. Those synthetic calls are not real clicks and are better left out of the trace.

Popup closes need more care. The signal is wired straight to the virtual OnPopupClose, and a log placed there would only run in subclasses that call base. Not every override is guaranteed to do that. So I route the signal through a private handler that logs the key and then calls OnPopupClose(key). Virtual dispatch still reaches the subclass override exactly as it does now. RemoveListeners must remove that same private handler, not OnPopupClose. Otherwise the subscription would leak past the scene's lifetime, and a later popup close would reach a destroyed scene. Both sides change together.

The back key is traced in HandleBackButtonPress, which is the interface method the service calls. I capture the bool from OnBackButtonPress, log it and return the same value, so the service sees no difference. Application pause logs the pause flag before forwarding to Pause. Adding and removing listeners each log one line, which helps spot a scene that subscribed twice or never unsubscribed. OnDestroy logs whether PlayEnd is about to run or is being skipped because Start never ran. Start logs the nextSceneId it was configured with, and initCharacter logs a successful role creation.

An example of the present behaviour: in the gym scene, with no switches anywhere, a button with key "downArrow" is clicked and the back key is pressed. The console stays empty. With the switch ticked on that scene, the same actions print "[GymSceneManager] Button click: downArrow" and then "[GymSceneManager] Back key, handled: True". Concatenating a C# bool yields "True". With the switch off, both print nothing, just as today.

A second example: a scene prefab whose role root slot was left empty. Today CreateMainRole(null) runs and whatever follows goes unexplained. Afterwards, "[ClinicSceneManager] initCharacter: m_RoleRoot is not assigned." appears as a warning whatever the switch says. That class overrides initCharacter but calls base.initCharacter, so the check still runs there. If CreateMainRole also returns null, a second warning follows.

Nothing observable changes for callers. The order of calls in Start, in OnDestroy, in AddListeners and in RemoveListeners is the same. PlayEnd still runs before base.OnDestroy. Every hook receives the same arguments, and HandleBackButtonPress returns what OnBackButtonPress returned. The one structural change is the private popup handler, and it only adds a log before the same virtual call. The public nextSceneId, the injected properties and every protected member keep their names and signatures. The new members are a protected field and two protected helpers, whose names should not collide with anything in the scene subclasses, though that is probably worth a quick search.

There are some edge cases. The null comparisons on m_RoleRoot and m_CurRole use == null. For Unity objects that also catches destroyed references, which is what I want. For a plain class it is an ordinary reference check. The warning for a missing main controller fires once per Start, not per use, which keeps it readable. The LogSceneEvent call in OnDestroy runs while the object is being torn down. That is safe because the helper only reads a bool field and the type name.

A test should pin down several things. With the switch off, a click, a popup close, a back press, a pause and a destroy produce no log output, while a missing role root still produces one warning. With the switch on, each of those events except the destroy produces exactly one line carrying the subclass type name and the key or flag. A popup close still reaches the subclass's OnPopupClose override. After the scene is destroyed, raising the popup close signal no longer reaches it. This last check proves the remove side matches the new add side.

The comment on the base class already says that PlayEnd runs before the listeners are removed, and that remains true. I document the new switch with a summary that says warnings are written whatever its value, so nobody expects ticking it off to silence a misconfigured scene.

@@ -49,38 +49,72 @@
 
         private bool m_Started;
 
+        /// <summary>
+        /// When on, the scene writes its lifecycle and input events to the console.
+        /// Warnings about a missing role root, role or main controller are written either way.
+        /// </summary>
+        [SerializeField]
+        protected bool m_LogSceneEvents;
+
         protected override void Start()
         {
             base.Start();
             m_Started = true;
             m_MainController = TallenorMainController.Instance;
+            if (m_MainController == null)
+            {
+                LogSceneWarning("Start: TallenorMainController.Instance is null.");
+            }
+            LogSceneEvent("Start, next scene " + nextSceneId);
             initCharacter();
         }
 
         protected virtual void initCharacter()
         {
+            if (m_RoleRoot == null)
+            {
+                LogSceneWarning("initCharacter: m_RoleRoot is not assigned.");
+            }
             m_CurRole = roleControl.CreateMainRole(m_RoleRoot);
+            if (m_CurRole == null)
+            {
+                LogSceneWarning("initCharacter: CreateMainRole returned no role.");
+            }
+            else
+            {
+                LogSceneEvent("initCharacter: main role created.");
+            }
         }
 
         protected override void AddListeners()
         {
             base.AddListeners();
             buttonClickSignal.AddListener(OnButtonClick);
-            popupCloseSignal.AddListener(OnPopupClose);
+            popupCloseSignal.AddListener(HandlePopupClose);
             backButtonService.AddListener(this);
+            LogSceneEvent("Listeners added.");
         }
 
         protected override void RemoveListeners()
         {
             buttonClickSignal.RemoveListener(OnButtonClick);
-            popupCloseSignal.RemoveListener(OnPopupClose);
+            popupCloseSignal.RemoveListener(HandlePopupClose);
             backButtonService.RemoveListener(this);
+            LogSceneEvent("Listeners removed.");
             base.RemoveListeners();
         }
 
         private void OnButtonClick(TallenorUINormalButton button)
         {
-            OnButtonClickWithButtonName(button, button.ButtonKey);
+            string buttonKey = button.ButtonKey;
+            LogSceneEvent("Button click: " + buttonKey);
+            OnButtonClickWithButtonName(button, buttonKey);
+        }
+
+        private void HandlePopupClose(string key)
+        {
+            LogSceneEvent("Popup closed: " + key);
+            OnPopupClose(key);
         }
 
         /// <summary>
@@ -99,7 +133,9 @@
 
         public bool HandleBackButtonPress()
         {
-            return OnBackButtonPress();
+            bool handled = OnBackButtonPress();
+            LogSceneEvent("Back key, handled: " + handled);
+            return handled;
         }
 
         /// <summary>
@@ -118,6 +154,7 @@
 
         private void OnApplicationPause(bool pause)
         {
+            LogSceneEvent("Application pause: " + pause);
             Pause(pause);
         }
 
@@ -143,9 +180,38 @@
         {
             if (m_Started)
             {
+                LogSceneEvent("Leaving scene, running PlayEnd.");
                 PlayEnd();
             }
+            else
+            {
+                LogSceneEvent("Destroyed before Start, PlayEnd is skipped.");
+            }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Writes a scene event to the console when m_LogSceneEvents is on.
+        /// </summary>
+        protected void LogSceneEvent(string message)
+        {
+            if (m_LogSceneEvents)
+            {
+                Debug.Log(FormatSceneMessage(message), this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a scene warning to the console, whatever m_LogSceneEvents says.
+        /// </summary>
+        protected void LogSceneWarning(string message)
+        {
+            Debug.LogWarning(FormatSceneMessage(message), this);
+        }
+
+        private string FormatSceneMessage(string message)
+        {
+            return "[" + GetType().Name + "] " + message;
         }
     }
 }
